Freeing the same object twice corrupts an ObjectPool. Dealloc disposes the instance and stores it again even when it is already waiting for reuse, so two later AllocT calls hand the same object to two owners, who then overwrite each other's state. An instance that is already in the pool should be left alone when it is freed again: not disposed a second time and not stored a second time. Identity should decide this, not any equality the pooled type defines. The order in which kept instances are reused must stay as it is, and the comments should state the rule.

The pool keeps its free instances in a Stack, and Dealloc ends with obj.Dispose() followed by mFree.Push(obj). Nothing between the two asks whether that instance is already on the stack. AllocT then pops whatever is on top. The pool therefore relies on every caller freeing each object exactly once, and it gives no sign when that goes wrong. The damage shows up later, in whichever code allocates next.

Take a pool built with capacity 1, holding one instance A. AllocT returns A and leaves the stack empty. If the owner calls Dealloc(A) twice, the present lines dispose A twice and push it twice, so the stack is A, A. The next two AllocT calls both return A, and two unrelated users believe they own it. When either of them frees it, Dispose resets the object under the other one. With the new lines the second Dealloc returns early, the stack holds A once, the first AllocT gives A and the second gives a fresh T.

This is worth handling in the pool itself, because only the pool knows what is waiting in it. Several places in the program hold on to a pool and free into it directly; EffectRunner, for instance, gets a pool of 50 and calls Dealloc on it. Making each pooled class remember whether it is free would spread the same bookkeeping over all of them, and it would widen IPooling, which every implementer would then have to follow.

The shortest fix would be to ask mFree.Contains(obj) before pushing. I decide against it for two reasons. It walks the stack on every free, which costs more the fuller the pool is, and pools exist to keep frequent allocation cheap. It also uses the default equality of T, so a pooled class with value equality would have a distinct instance refused merely because it equals one already kept, typically after a reset that makes them all look alike.

So I keep a HashSet called mKept beside the stack, holding exactly the same instances, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That last one matters as much as the first: a pooled object is mutable, and if T hashes on its fields, an entry could no longer be found once those fields change. RuntimeHelpers needs the System.Runtime.CompilerServices import. Replacing the stack by the set altogether would lose the last-in, first-out order of reuse, so both stay.

The two collections have to move together, otherwise the check becomes wrong in its own way. AllocT removes from mKept the instance it pops; without that, the first legitimate free after reuse would be ignored and the object would never return. Clear empties both, since a stale mKept entry would make the pool refuse an object it no longer holds. The instances made up front in the constructor go through the same Keep helper as freed ones, so they are known from the start.

The position of the check around Dispose needs some care. I look in mKept before calling Dispose, so a repeated free does not reset the object again. I do not register the object before Dispose, though: if Dispose threw, the instance would be marked as kept without being on the stack, and a later retry would be dropped silently. As it stands, an exception from Dispose leaves both collections without the object, and freeing it again is still possible.

Dispose can also lead back into the pool. Suppose A and B each clear their reference to the other in Dispose and then free it. Freeing A disposes A, which frees B, which frees A again; the inner call finds A not yet kept, disposes it harmlessly and pushes it. Under the present lines the outer call pushes A once more when it resumes, and the stack ends up as A, B, A. Because Keep only pushes when mKept.Add succeeds, the outer call now does nothing and the stack is A, B.

There is a limit I accept. If A is freed, handed out to someone new, and then freed again by its former owner, the pool sees a perfectly ordinary free, because A is in use at that moment. Telling these apart would need some token per allocation, which changes what callers receive. The comments therefore promise only that an instance already kept is not disposed or kept again. The summary on the manager's Dealloc gets the same remark, since it probably hands pooled objects on to this code.

Tests should pin down that a double free followed by two allocations yields two different references, and that Dispose runs once in that sequence. They should also cover a normal free, allocate and free cycle, where the instance must come back each time, and a free after Clear, which must be kept. A pooled type whose Equals always returns true is a good last case: two separate instances freed one after the other must both be kept and come out in reverse order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DorneLix
 {
@@ -20,18 +21,39 @@
 
     /// <summary>
     /// Keeps freed instances of T for reuse. AllocT hands out a kept one or a new one; Dealloc
-    /// disposes it and keeps it.
+    /// disposes it and keeps it. An instance that is kept already is neither disposed nor kept a
+    /// second time.
     /// </summary>
     public class ObjectPool<T> : ObjectPool where T : class, IPooling, new()
     {
+        /// <summary>
+        /// Tells instances apart by identity, whatever Equals and GetHashCode of T say.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private Stack<T> mFree;
+
+        // The same instances as in mFree, to tell quickly whether one is there.
+        private HashSet<T> mKept;
 
         public ObjectPool(int capacity)
         {
             mFree = new Stack<T>(capacity);
+            mKept = new HashSet<T>(new IdentityComparer());
             for (int i = 0; i < capacity; ++i)
             {
-                mFree.Push(new T());
+                Keep(new T());
             }
         }
 
@@ -39,7 +61,13 @@
 
         public T AllocT()
         {
-            return mFree.Count > 0 ? mFree.Pop() : new T();
+            if (mFree.Count == 0)
+            {
+                return new T();
+            }
+            T obj = mFree.Pop();
+            mKept.Remove(obj);
+            return obj;
         }
 
         public void Dealloc(T obj)
@@ -48,13 +76,28 @@
             {
                 return;
             }
+            // Freed twice: keeping it again would hand one instance to two owners.
+            if (mKept.Contains(obj))
+            {
+                return;
+            }
             obj.Dispose();
-            mFree.Push(obj);
+            // Dispose may have led to obj being freed meanwhile; Keep checks again.
+            Keep(obj);
+        }
+
+        private void Keep(T obj)
+        {
+            if (mKept.Add(obj))
+            {
+                mFree.Push(obj);
+            }
         }
 
         public override void Clear()
         {
             mFree.Clear();
+            mKept.Clear();
         }
 
         public override object Alloc()
@@ -118,8 +161,8 @@
         }
 
         /// <summary>
-        /// Gives the object back to the pool of its type; an object of a type not pooled is only
-        /// disposed.
+        /// Gives the object back to the pool of its type, which ignores one it keeps already; an
+        /// object of a type not pooled is only disposed.
         /// </summary>
         public void Dealloc(object obj)
         {
